Several tests in the core suite bundle scenarios that have nothing to do with each other, so the first failing check hides every later one and the test name says little about what broke. The reconnect lockout test is worse: a failing check in it leaves the process-wide lockout set for whatever runs next. I want independent scenarios to pass or fail on their own, and the lockout always cleared. Every existing check must stay. Also cover the promised letter-case handling of device addresses, which is untested today. Test names may change where they no longer fit.

The weakness here is structural. An xUnit assertion throws on failure, so everything after the first failing line in a test is never evaluated. That is right when later lines build on earlier ones, but several of these tests put unrelated subjects in a row. QualityBannerAndDoctorClassifyWhatTheyAreShown checks a quality policy, then a banner presenter, then a connection doctor, and the only value any of them share is the fixed Now. If the policy stops reporting Suspected, the run says nothing about the other two.

The same pattern shows in the equalizer test. It checks a shelf response, a disabled band, the id of a normalised preset, a band near Nyquist and a model tune error, all under one name that mentions only response and presets. A failure on the last line would be reported under a title that does not mention tuning. Splitting it into five tests gives each subject its own name and result, and the assertions move over unchanged.

The lockout is the one place where bundling does more than hide information. StartReleaseSuppression sets static state, and ClearLockout is an ordinary statement after two assertions. Suppose ShouldSuppressAppReconnect with manualConnectOverride set to true wrongly returns true. Under the present lines Assert.False throws, ClearLockout is never reached, and the lockout for "dev" stays in the process. With the clearing in a finally block, the same wrong answer still fails the test, but the lockout is gone before anything else runs.

I considered clearing the lockout by making the test class disposable. xUnit would then run that cleanup after every test in the class, although one test alone touches the state. A try and finally next to the call that sets the lockout is smaller and easier to follow. The check that IsLockoutActive is false stays after the block, so it still verifies the clearing itself, and I add that ShouldSuppressAppReconnect is false at that point too, since the suppression is what the user would notice.

The sentence in the header comment that says the lockout's test clears it is true today only when its checks pass. I extend it to say that this holds when a check fails as well, and I state the rule about independent scenarios there, so the next person adding a case does not append it to the nearest long test.

For the startup orchestration the three runs already use separate hosts and separate orchestrators. Only the method boundary ties them together. After the split, the ready run, the failing start and the test-mode precheck each stand alone. The failing run still expects DriverUnavailable, a retry count of 1 and two starts, and the precheck run still expects setup_required. No shared helper is needed, because each run is two or three lines.

The install manifest scenarios do share an input, so the manifest moves into a small factory method that both the round trip and the validation test call. A method fits better than copying the initialiser, because two copies could drift apart. The variants keep using with expressions, so each still differs from the good manifest in exactly one field.

That shared manifest also lets me sharpen the validation test. Today the three NotEmpty checks would pass even if Validate complained about the base manifest for some other reason, as long as the read test before them had not already failed. Once separated, the validation test has to establish its own baseline, so it first asserts that the unchanged manifest gives no findings. The present round trip expects the same manifest to be compatible, so an empty result is very probably what Validate returns, though I infer that from the test and not from the serializer.

The battery test mixes three questions: what is saved and restored per part, whether an unchanged snapshot needs saving ten seconds later, and whether a value is stale after an hour. The snapshot becomes a factory too. Persisting and restoring stay together because the restore reads the device that the save produced. The ten-second check builds its own device, and the staleness check needs only the snapshot. All three keep the 55 on the left part and the same offsets from Now.

The identity test carries a comment that is stronger than its data. It says an address and an instance path map to one key whatever the letter case, yet the inputs are "aa:bb:cc:dd:ee:ff" and a path containing "aabbccddeeff", so the hex digits are lower case in both. Under the present lines a PhysicalKey that treated case as significant would still pass. With the new lines "AA:BB:CC:DD:EE:FF" has to give the same key as well, and such an implementation would fail.

I add one negative case beside it. Equality alone would also hold if PhysicalKey returned the same value for everything, so "aa:bb:cc:dd:ee:00" must give a different key. The upper-case expectation rests on what the comment already promises. If it fails when first run, that points to either the implementation or the comment being wrong, and it should be settled there and not by removing the case.

The corrupt settings scenario currently reuses the store and file from the normalisation scenario. On its own it needs a file first, so it saves a "Dark" theme, reads it back, and then overwrites the file with "{ not json". Reading it back matters: the expected result is the system theme, which is the default, and the check is only meaningful if the file demonstrably held something else before. Going through SaveAsync also avoids assuming that the temporary folder already exists on disk.

I leave the raw-trace check in the log test, since it concerns what the log writer puts on disk and sits naturally beside the sanitised event. The stable identifier, the duration bucket and the lockout leave that test, because none of them reads the file. Four test names stop being accurate and change with this: the equalizer one, the quality one, the identity one and the log one. Any filter that selects those tests by name would have to follow, which I think is unlikely but worth checking.

What has to hold afterwards is that every assertion in the touched tests is still present with the same expected value, and that the only new expectations are the clean manifest baseline, the two address cases, the dark theme read back before corruption and the lifted suppression after clearing. A quick way to confirm the isolation is to break one expected value locally, such as the "under_100ms" bucket, and see that only that one test goes red.

@@ -4,7 +4,9 @@
  * Each test builds its inputs inline or through a small fake declared next to it. Time-based
  * policies are driven by explicit offsets from the shared Now instead of by real waiting, so the
  * outcomes do not depend on timing. Coordinators that write logs get a fresh temporary file each
- * time, so no state leaks between tests except the static lockout, which its test clears.
+ * time, so no state leaks between tests except the static lockout, which its test clears even when
+ * a check in it fails. Independent scenarios belong in separate tests, so that one failing check
+ * does not hide the others.
  */
 using AirPods.NoKernel.Core;
 using Xunit;
@@ -85,13 +87,21 @@
         var report = await new AdvancedDriverStartupOrchestrator(Quick).RunStartupAsync(new NoKernelSettings(), host, AdvancedDriverPrecheck.Unknown);
         Assert.Equal("ready", report.Result);
         Assert.Equal(DriverBridgeAutoPhase.AapSessionReady, report.Phase);
-
+    }
+
+    [Fact]
+    public async Task StartupOrchestrationRetriesAFailingStartOnce()
+    {
         var failing = new StartupHost(startOk: false, ready: false);
         var failed = await new AdvancedDriverStartupOrchestrator(Quick).RunStartupAsync(new NoKernelSettings(), failing, AdvancedDriverPrecheck.Unknown);
         // A failing start is retried once: two attempts, a retry count of 1, and the run ends in
         // DriverUnavailable.
         Assert.Equal((DriverBridgeAutoPhase.DriverUnavailable, 1, 2), (failed.Phase, failed.RetryCount, failing.Starts));
-
+    }
+
+    [Fact]
+    public async Task StartupOrchestrationReportsSetupRequiredWhenTestModeIsOff()
+    {
         // Only the test-mode precheck changes, and it is enough to turn the result into
         // setup_required.
         var precheck = AdvancedDriverPrecheck.Unknown with { TestModeOn = false };
@@ -112,27 +122,46 @@
         Assert.Equal(AapRecoveryStep.Hold, ladder.Evaluate(inputs, Now).Step);
     }
 
-    [Fact]
-    public async Task InstallManifestIsWrittenReadAndValidated()
-    {
-        var path = Path.Combine(TestSupport.NewFolder(), "install.json");
-        var manifest = new BridgeInstallManifest
+    /// <summary>
+    /// A manifest that passes validation, so each test changes only the field it is about.
+    /// </summary>
+    private static BridgeInstallManifest InstalledManifest()
+    {
+        return new BridgeInstallManifest
         {
             PackageRoot = "/opt/bridge", BridgeExecutablePath = "/opt/bridge/AirPods.NoKernel.DriverBridge.exe",
             ProtocolVersion = BridgeCommandProtocol.ProtocolVersion, InstallState = "installed", DriverInf = "oem12.inf"
         };
+    }
+
+    [Fact]
+    public async Task InstallManifestIsWrittenReadAndValidated()
+    {
+        var path = Path.Combine(TestSupport.NewFolder(), "install.json");
         // Written through the atomic writer and then read back. The read's Error text doubles as
         // the assertion message.
-        await BridgeInstallManifestSerializer.WriteAtomicAsync(path, manifest);
+        await BridgeInstallManifestSerializer.WriteAtomicAsync(path, InstalledManifest());
         var read = BridgeInstallManifestSerializer.Read(path);
         Assert.True(read.IsCompatible, read.Error);
         Assert.Equal("oem12.inf", read.Manifest!.DriverInf);
-
+    }
+
+    [Fact]
+    public void InstallManifestValidationFlagsEachBadField()
+    {
+        var manifest = InstalledManifest();
+        // The unchanged manifest has no findings, so each one below comes from the changed field.
+        Assert.Empty(BridgeInstallManifestSerializer.Validate(manifest));
         // Validation must flag an unknown protocol version, a driver INF name without an .inf
         // extension and an unknown schema version.
         Assert.NotEmpty(BridgeInstallManifestSerializer.Validate(manifest with { ProtocolVersion = "9.0" }));
         Assert.NotEmpty(BridgeInstallManifestSerializer.Validate(manifest with { DriverInf = "driver.txt" }));
         Assert.NotEmpty(BridgeInstallManifestSerializer.Validate(manifest with { SchemaVersion = 3 }));
+    }
+
+    [Fact]
+    public void MissingInstallManifestReadsAsNotCompatible()
+    {
         // An absent manifest file reads as not compatible instead of throwing.
         Assert.False(BridgeInstallManifestSerializer.Read(Path.Combine(TestSupport.NewFolder(), "none.json")).IsCompatible);
     }
@@ -159,44 +188,83 @@
     }
 
     [Fact]
-    public void EqDesignShapesTheResponseAndPresetsResolve()
+    public void LowShelfBoostsTheBassAndLeavesHighFrequenciesFlat()
     {
         // Below the shelf the boost exceeds 4 dB. Far above it the response stays within half a
         // decibel of flat.
         Assert.True(EqualizerResponseCalculator.CalculateDb(Bass, 40) > 4);
         Assert.InRange(EqualizerResponseCalculator.CalculateDb(Bass, 10000), -0.5, 0.5);
+    }
+
+    [Fact]
+    public void DisabledBandDesignsToTheIdentityFilter()
+    {
         // A disabled band designs to the identity filter, which leaves samples unchanged.
         Assert.Equal(BiquadCoefficients.Identity, BiquadDesigner.Design(new ParametricEqBand(Enabled: false), 48000));
+    }
+
+    [Fact]
+    public void BuiltInPresetGetsACustomIdWhenNormalized()
+    {
         Assert.True(new EqPreset { Id = "flat" }.IsBuiltIn);
         // Normalize gives a preset that has a built-in id a custom- id, so edits do not overwrite
         // the built-in preset.
         Assert.StartsWith("custom-", new EqPreset { Id = "flat" }.Normalize().Id);
+    }
+
+    [Fact]
+    public void BandAboveNyquistIsPulledBelowIt()
+    {
         // At a 16 kHz sample rate the Nyquist limit is 8 kHz, so a 20 kHz band has to be pulled
         // below it.
         var near = SoundDspValidation.NormalizeForSampleRate(new EqPreset { Bands = [new ParametricEqBand(FrequencyHz: 20000)] }, 16000);
         Assert.True(near.Bands[0].FrequencyHz < 8000);
+    }
+
+    [Fact]
+    public void ModelTuneLeavesNoMoreErrorThanTheRawCurve()
+    {
         // Merging the model tune into the flat preset must not leave more error than the raw model
         // curve, within 1e-9.
         Assert.True(ModelTuneCatalog.CorrectedRmse("airpods-pro-2", false, ModelTuneCatalog.Merge(SoundPresetCatalog.Flat, "airpods-pro-2", true, false, AudienceMode.Studio)) <= ModelTuneCatalog.RawRmse("airpods-pro-2", false) + 1e-9);
     }
 
+    /// <summary>
+    /// The left part reads 55 and the right part has no percent, both captured at Now.
+    /// </summary>
+    private static BatterySnapshot LeftOnlyBattery()
+    {
+        var part = new BatteryPart(55, false, "ble", "estimated", Now);
+        return new BatterySnapshot(part, part with { Percent = null }, BatteryPart.Unknown(), Now);
+    }
+
     [Fact]
     public void BatteryIsPersistedAndRestoredPerPart()
     {
-        var part = new BatteryPart(55, false, "ble", "estimated", Now);
-        var snapshot = new BatterySnapshot(part, part with { Percent = null }, BatteryPart.Unknown(), Now);
         // Saved per part: the left part keeps 55, while the right part, whose percent is null,
         // stays null.
-        var device = BatteryPersistence.WithBattery(new SavedNoKernelDevice(), snapshot, Now);
+        var device = BatteryPersistence.WithBattery(new SavedNoKernelDevice(), LeftOnlyBattery(), Now);
         Assert.Equal((55, (int?)null), (device.LastBatteryLeftPercent, device.LastBatteryRightPercent));
-        // The same snapshot ten seconds later needs no save.
-        Assert.False(BatteryPersistence.ShouldPersist(device, snapshot, Now.AddSeconds(10)));
         // A minute later the left value is restored with RestoredSource, so the origin of the
         // reading stays visible.
         var restored = BatteryPersistence.RestoreSnapshot(device, Now.AddMinutes(1))!;
         Assert.Equal((55, BatteryPersistence.RestoredSource), (restored.Left.Percent, restored.Left.Source));
+    }
+
+    [Fact]
+    public void UnchangedBatteryNeedsNoSaveSecondsLater()
+    {
+        var snapshot = LeftOnlyBattery();
+        var device = BatteryPersistence.WithBattery(new SavedNoKernelDevice(), snapshot, Now);
+        // The same snapshot ten seconds later needs no save.
+        Assert.False(BatteryPersistence.ShouldPersist(device, snapshot, Now.AddSeconds(10)));
+    }
+
+    [Fact]
+    public void BatteryValueIsStaleAnHourAfterCapture()
+    {
         // An hour after capture the displayed value counts as stale.
-        Assert.True(BatteryDisplayPolicy.Evaluate(snapshot, Now.AddHours(1)).HasStaleValue);
+        Assert.True(BatteryDisplayPolicy.Evaluate(LeftOnlyBattery(), Now.AddHours(1)).HasStaleValue);
     }
 
     [Fact]
@@ -261,7 +329,7 @@
     }
 
     [Fact]
-    public void QualityBannerAndDoctorClassifyWhatTheyAreShown()
+    public void RepeatedWeakReadingsRaiseSuspectedQuality()
     {
         // A zero endpoint debounce lets the observed context take effect immediately.
         var policy = new ConnectionQualityPolicy(endpointDebounce: TimeSpan.Zero);
@@ -269,23 +337,44 @@
         // Three weak readings at -95 one second apart are enough to raise Suspected.
         for (var i = 0; i < 3; i++) policy.ObserveRssi(Now.AddSeconds(i), -95, true, true);
         Assert.Equal(ConnectionQualityState.Suspected, policy.Current(Now.AddSeconds(3)).State);
+    }
+
+    [Fact]
+    public void QualityBannerIsHiddenByItsLastTwoFlags()
+    {
         Assert.True(ConnectionQualityBannerPresenter.Resolve(true, true, true, false, false).Visible);
         // Setting the last two flags hides the banner that the first combination shows.
         Assert.False(ConnectionQualityBannerPresenter.Resolve(true, true, true, true, true).Visible);
-
+    }
+
+    [Fact]
+    public void ConnectionDoctorReportsAStaleBluetoothState()
+    {
         var doctor = ConnectionDoctorClassifier.Evaluate(true, "Pods", "dev", true, false, false, false, false, "", "", "", Now);
         Assert.True(doctor.WindowsBluetoothStateStale);
     }
 
     [Fact]
-    public void DeviceIdentityModelAndAggregatorAgree()
+    public void PhysicalKeyIgnoresNotationAndLetterCase()
     {
         // A colon-separated address and a device instance path carrying the same hex digits map to
         // one physical key, whatever the letter case.
-        Assert.Equal(DeviceIdentityOwnership.PhysicalKey("aa:bb:cc:dd:ee:ff"),
-            DeviceIdentityOwnership.PhysicalKey("BTHLE\\Dev_aabbccddeeff\\8&2"));
+        var key = DeviceIdentityOwnership.PhysicalKey("aa:bb:cc:dd:ee:ff");
+        Assert.Equal(key, DeviceIdentityOwnership.PhysicalKey("BTHLE\\Dev_aabbccddeeff\\8&2"));
+        Assert.Equal(key, DeviceIdentityOwnership.PhysicalKey("AA:BB:CC:DD:EE:FF"));
+        // An address that differs only in its last byte is another device.
+        Assert.NotEqual(key, DeviceIdentityOwnership.PhysicalKey("aa:bb:cc:dd:ee:00"));
+    }
+
+    [Fact]
+    public void ModelNameResolvesToItsFamily()
+    {
         Assert.Equal(DeviceFamily.AirPodsPro, HeadphoneModelCatalog.Resolve("AirPods Pro").Family);
-
+    }
+
+    [Fact]
+    public void AggregatorMergesInputsAndSelectsTheEarbuds()
+    {
         // Five inputs are expected to give four cards. The first card must be recommended and
         // paired, and auto-selection must pick the card shown under the earbuds' model name.
         var cards = HeadphonesDeviceAggregator.Build([
@@ -297,6 +386,11 @@
         Assert.Equal(4, cards.Length);
         Assert.True(cards[0].Recommended && cards[0].IsPaired);
         Assert.Equal("AirPods Pro", HeadphonesDeviceAggregator.AutoSelectCandidate(cards)!.DisplayName);
+    }
+
+    [Fact]
+    public void SetupStateMachineResolvesPairedButNotConnected()
+    {
         Assert.Equal(HeadphonesSetupState.PairedButNotConnected,
             HeadphonesSetupStateMachine.Resolve(new HeadphonesSetupInputs(true, true, false, true, false, false, false, 0, 0, false)));
     }
@@ -461,7 +555,16 @@
         // first-run experience is not shown automatically.
         Assert.Equal((NoKernelStateSchema.SettingsVersion, FirstRunExperience.LegacyMigratedOutcome), (loaded.Version, loaded.FirstRunOutcome));
         Assert.False(FirstRunExperience.ShouldAutoShow(loaded));
-
+    }
+
+    [Fact]
+    public async Task CorruptSettingsFileLoadsAsDefaults()
+    {
+        var store = new NoKernelSettingsStore(Path.Combine(TestSupport.NewFolder(), "settings.json"));
+        // A theme other than the default is saved and read back first, so the defaults seen below
+        // can only come from the corruption.
+        await store.SaveAsync(new NoKernelSettings { AppTheme = "Dark" });
+        Assert.Equal("Dark", (await store.LoadAsync()).AppTheme);
         // A corrupt settings file loads as defaults, starting from the system theme, instead of
         // throwing.
         await File.WriteAllTextAsync(store.SettingsPath, "{ not json");
@@ -481,7 +584,7 @@
     }
 
     [Fact]
-    public async Task LogsAreSanitisedAndLockoutSuppressesReconnect()
+    public async Task LogsAreSanitisedAndRawTracesAreNotWritten()
     {
         var folder = TestSupport.NewFolder();
         var path = Path.Combine(folder, "app-events.jsonl");
@@ -496,17 +599,38 @@
         Assert.DoesNotContain("alice", text);
         Assert.DoesNotContain("AABBCC", text);
         Assert.Contains(PrivacySanitizer.StableIdentifier("dev"), text);
+    }
+
+    [Fact]
+    public void SanitisedIdentifierIgnoresPaddingAndLetterCase()
+    {
         // Padding and letter case do not change the sanitised identifier.
         Assert.Equal(PrivacySanitizer.StableIdentifier("dev"), PrivacySanitizer.SanitizeIdentifier("DEV ", true));
+    }
+
+    [Fact]
+    public void ShortDurationFallsInTheUnder100MsBucket()
+    {
         Assert.Equal("under_100ms", ReleaseDiagnosticsPolicy.DurationBucket(20));
-
-        // These are static calls, so the lockout is shared process state, and it is cleared before
-        // the test ends. Suppression blocks app reconnects unless the user forces a manual
+    }
+
+    [Fact]
+    public void LockoutSuppressesAppReconnectUntilCleared()
+    {
+        // These are static calls, so the lockout is shared process state, and it is cleared even
+        // when a check fails. Suppression blocks app reconnects unless the user forces a manual
         // connect.
-        ReleaseLockoutManager.StartReleaseSuppression("dev");
-        Assert.True(ReleaseLockoutManager.ShouldSuppressAppReconnect());
-        Assert.False(ReleaseLockoutManager.ShouldSuppressAppReconnect(manualConnectOverride: true));
-        ReleaseLockoutManager.ClearLockout();
+        try
+        {
+            ReleaseLockoutManager.StartReleaseSuppression("dev");
+            Assert.True(ReleaseLockoutManager.ShouldSuppressAppReconnect());
+            Assert.False(ReleaseLockoutManager.ShouldSuppressAppReconnect(manualConnectOverride: true));
+        }
+        finally
+        {
+            ReleaseLockoutManager.ClearLockout();
+        }
         Assert.False(ReleaseLockoutManager.IsLockoutActive());
+        Assert.False(ReleaseLockoutManager.ShouldSuppressAppReconnect());
     }
 }
